Render elements are written to EXR, a floating point format, but every buffer is read back through an 8-bit texture first. Half and float buffers such as velocity or depth passes lose everything outside 0..1 and are rounded to 1/255 steps. One and two channel float buffers may not read back at all, and the default save always writes four channels. Elements should be able to render into high precision buffers and find those values in the saved layer, while the existing 8-bit elements save exactly as they do now.

Every layer the offline renderer writes goes through SaveSimple, which takes a Color array from ReadPixels and copies the first channels of each pixel into a float array for the EXR context. The weak point is how ReadPixels gets that Color array from a RenderTexture. It sets the buffer active and calls ReadPixels into a Texture2D built with new Texture2D(buffer.width, buffer.height). That constructor gives an 8-bit RGBA32 texture, so whatever format the render texture has, the values reaching the EXR are bytes divided by 255.

For the elements that exist today this costs nothing, because ObjectIDElement, VelocityRenderElement and AORenderElement all create their buffers as ARGB32. It does mean an element cannot switch to a half or float buffer and gain anything, which defeats the reason for writing EXR at all. Take an ARGBHalf velocity buffer with a pixel whose red channel is 2.5 and whose green is 0.3. Under the present lines red arrives in the layer as 1.0 and green as 77/255, about 0.30196. I want 2.5 and 0.3, or as close as half precision allows.

Single and two channel formats are worse off. Reading an RFloat or RGHalf buffer straight into an RGBA texture is not something I want to rely on, and even when it works the default Save passes a fixed count of 4, so a depth buffer in RFloat turns into a four channel layer with G, B and A filled by whatever the readback produced.

The fix belongs in ReadPixels. I give it a notion of a high precision format: ARGBFloat, ARGBHalf, DefaultHDR, RGFloat, RGHalf, RFloat, RHalf, ARGB64 and ARGB2101010. For any of those the readback texture becomes new Texture2D(width, height, TextureFormat.RGBAFloat, false, true), a linear float texture without mips, so GetPixels hands back the stored values without clamping. Color carries floats already, so the rest of SaveSimple keeps the precision with no change to its loop.

Not every one of those formats can be read into an RGBAFloat texture as it stands. I treat only ARGBFloat, ARGBHalf and DefaultHDR as safe to read directly. For the others I take a temporary ARGBFloat render texture of the same size from RenderTexture.GetTemporary with RenderTextureReadWrite.Linear, Graphics.Blit the buffer into it and read from that instead. A blit from an R or RG buffer leaves the extra channels at whatever the blit shader writes, probably zero for G and B, but those channels are not saved, which is why the channel count matters next. The temporary buffer is released with ReleaseTemporary once the pixels are on the CPU.

The order around RenderTexture.active needs care. Graphics.Blit leaves the destination active, so if I captured the active texture after the blit I would restore the released temporary instead of what the caller had. I capture currentRT before anything else in the render texture branch and restore it right after texture.ReadPixels, then release the temporary, then call GetPixels and destroy the readback texture as before.

I considered two alternatives. Always reading into RGBAFloat would be simpler, but it changes the construction of the readback texture for the ARGB32 elements, and I do not want their saved layers to move by even a rounding step. For anything outside the high precision list the readback is still new Texture2D(buffer.width, buffer.height), activated on the buffer and read the same way, so ObjectID and velocity output stays byte for byte what it is. Always blitting through a temporary would also work, but it costs an extra full screen pass per element per frame for formats that need none, and the directly readable formats are the common ones.

The second half is the channel count. The default Save now asks a new protected static ChannelCount for the number of channels in ElementFrameBuffer.format: one for RFloat and RHalf, two for RGFloat and RGHalf, four for everything else. With channelNames null, SaveSimple takes that many names from DefaultChannels, so an RFloat depth element saves a layer with the single channel R and an RGHalf velocity element saves R and G. ARGB32 gives four, so ObjectIDElement and VelocityRenderElement, which do not override Save and use ARGB32, get exactly the call they get today. AORenderElement overrides Save and passes 4 itself, so it is untouched. Making the helper protected lets an element that overrides Save, as the AO one does, ask the same question about its own textures.

The Texture2D branch at the top of ReadPixels stays as it is. A Texture2D already returns floats from GetPixels according to its own format, so a float texture handed in by an override, like the final texture the AO element builds, already keeps its range.

There are edge cases. A buffer whose format is high precision but which has not been created yet reads whatever the driver gives, the same as today for ARGB32. ARGB64 and ARGB2101010 gain precision rather than range, 16 and 10 bits instead of 8, and go through the blit because they are not on the direct list. DefaultHDR normally resolves to a concrete format once the texture exists, so the case in the switch is probably never hit, but it costs nothing and covers platforms where the property reports it unresolved. Formats I do not list, such as integer or depth formats, keep the old path and its old behaviour; supporting them would need more than a readback change.

The comments need mending too. ElementFrameBuffer gains a summary saying half and float formats keep their range and that one and two channel formats save as R and as R, G. The CreateFrameBuffer summary suggests a half or float format for data that must not be clamped. The Save summary says it saves as many channels as the buffer's format has. The SaveSimple summary notes that half and float render textures are read at full precision, since that is no longer a given.

A test should render known values into an ARGBHalf buffer, for example 2.5 and -1 in red and 0.3 in green, and check that the saved layer holds them within half precision, then do the same for an RFloat buffer and check both the value and that the layer has only the channel R. A second check should save an ARGB32 buffer and confirm the layer still has four channels with values in 1/255 steps, as today. It is also worth checking that RenderTexture.active after Save is the texture that was active before it, for both the direct and the blitted paths.

@@ -24,6 +24,10 @@
         /// </summary>
         public string Name;
 
+        /// <summary>
+        /// Buffer saved by Save. Half and float formats keep values outside 0..1 and their full
+        /// precision in the EXR layer; one and two channel formats are saved as R and as R, G.
+        /// </summary>
         public RenderTexture ElementFrameBuffer;
 
         /// <summary>
@@ -32,7 +36,8 @@
         public bool FlipY;
 
         /// <summary>
-        /// A buffer of the camera's pixel size.
+        /// A buffer of the camera's pixel size. Pick a half or float format for data that must not be
+        /// clamped to 0..1 or rounded to 8 bits, such as depth or velocity.
         /// </summary>
         protected RenderTexture CreateFrameBuffer(RenderTextureFormat format, int depth, Camera cam, bool flipY = false)
         {
@@ -65,14 +70,14 @@
         }
 
         /// <summary>
-        /// Save buffer to EXR part
+        /// Save buffer to EXR part, with as many channels as the buffer's format has
         /// </summary>
         public virtual IEnumerable<int> Save(fcEXRContext ctx)
         {
             if (ElementFrameBuffer == null)
                 return Enumerable.Empty<int>();
 
-            return SaveSimple(ctx, ElementFrameBuffer, 4, Name, null, FlipY);
+            return SaveSimple(ctx, ElementFrameBuffer, ChannelCount(ElementFrameBuffer.format), Name, null, FlipY);
         }
 
         public virtual void Cleanup()
@@ -88,7 +93,8 @@
 
         /// <summary>
         /// Adds the buffer's first channels to the image as one layer; channelNames null names them
-        /// R, G, B, A. Returns the index of the layer added.
+        /// R, G, B, A. Half and float render textures are read at full precision.
+        /// Returns the index of the layer added.
         /// </summary>
         protected IEnumerable<int> SaveSimple(fcEXRContext ctx, Texture buffer, int channels, string name, string[] channelNames, bool flipY)
         {
@@ -115,15 +121,76 @@
             if (texture2D != null)
                 return texture2D.GetPixels();
 
+            var renderTexture = (RenderTexture)buffer;
+            bool highPrecision = IsHighPrecision(renderTexture.format);
             RenderTexture currentRT = RenderTexture.active;
-            var texture = new Texture2D(buffer.width, buffer.height);
-            RenderTexture.active = (RenderTexture)buffer;
+            RenderTexture source = renderTexture;
+
+            // Only four channel half and float buffers are read into a float texture as they are;
+            // the other high precision formats are copied into a temporary ARGBFloat buffer first
+            if (highPrecision && !CanReadDirectly(renderTexture.format))
+            {
+                source = RenderTexture.GetTemporary(buffer.width, buffer.height, 0, RenderTextureFormat.ARGBFloat, RenderTextureReadWrite.Linear);
+                Graphics.Blit(renderTexture, source);
+            }
+
+            var texture = highPrecision
+                ? new Texture2D(buffer.width, buffer.height, TextureFormat.RGBAFloat, false, true)
+                : new Texture2D(buffer.width, buffer.height);
+            RenderTexture.active = source;
             texture.ReadPixels(new Rect(0, 0, buffer.width, buffer.height), 0, 0);
             RenderTexture.active = currentRT;
+
+            if (source != renderTexture)
+                RenderTexture.ReleaseTemporary(source);
 
             Color[] pixels = texture.GetPixels();
             UnityEngine.Object.DestroyImmediate(texture);
             return pixels;
         }
+
+        /// <summary>
+        /// Number of colour channels a render texture format stores; formats not listed count as four.
+        /// </summary>
+        protected static int ChannelCount(RenderTextureFormat format)
+        {
+            switch (format)
+            {
+                case RenderTextureFormat.RFloat:
+                case RenderTextureFormat.RHalf:
+                    return 1;
+                case RenderTextureFormat.RGFloat:
+                case RenderTextureFormat.RGHalf:
+                    return 2;
+                default:
+                    return 4;
+            }
+        }
+
+        private static bool IsHighPrecision(RenderTextureFormat format)
+        {
+            switch (format)
+            {
+                case RenderTextureFormat.ARGBFloat:
+                case RenderTextureFormat.ARGBHalf:
+                case RenderTextureFormat.DefaultHDR:
+                case RenderTextureFormat.RGFloat:
+                case RenderTextureFormat.RGHalf:
+                case RenderTextureFormat.RFloat:
+                case RenderTextureFormat.RHalf:
+                case RenderTextureFormat.ARGB64:
+                case RenderTextureFormat.ARGB2101010:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool CanReadDirectly(RenderTextureFormat format)
+        {
+            return format == RenderTextureFormat.ARGBFloat
+                || format == RenderTextureFormat.ARGBHalf
+                || format == RenderTextureFormat.DefaultHDR;
+        }
     }
 }
